The profit centre columns exist once for each of five dimensions, but they can only be reached by spelling out one constant per dimension. Code that holds a dimension number has to write its own selection or build the name from the number. Building it goes wrong for the first dimension, whose column carries no digit, and for numbers outside 1 to 5 it yields a column that does not exist. Make the right name obtainable from the dimension number for the configuration, the task table and the task reports, and have unsupported numbers rejected clearly. Existing identifiers must keep their values.

The profit centre names are offered only as separate constants, one per dimension: DefaultProfitCenter1 to 5 in the configuration fields, ProfitCentre1 to 5 in the task fields, and CostCenter1 to 5 twice over, once as report column names and once as grid column ids. Nothing connects a dimension number to its constant. As long as a caller writes the constant by hand this works, but a caller that has the number in a variable gets no help at all.

The tempting shortcut is to append the number to a prefix, and the edge case is the first dimension. In the task table, dimension 3 is BOY_PRFC3, so appending looks right, yet dimension 1 is plain BOY_PRFC. Appending gives BOY_PRFC1, which is not one of the declared names. The configuration columns have the same trap with BOY_PC, and the grid ids do not use digits at all: BOY_02l to BOY_02p are told apart by a letter. The number 6 would give BOY_PRFC6, and the mistake would probably surface only when a query or a field lookup fails, far from where the bad number came from.

I want the lookup to live next to the constants, because the irregular first name is a fact about these definitions and not about any one report. The task report query already refers to CostCenter constants individually, pairing a task column with a grid id and sometimes supplying an empty string under the id instead. Those references stay valid, since I leave every constant and every value as it is and only add a second way to reach them.

Renaming the first column to carry a digit would make the scheme regular, but these are stored user field names, so existing databases would no longer match. Exposing public arrays of names is another option, but an array is zero-based and its contents can be overwritten, so dimension 1 would sit at index 0 and a wrong index would raise an exception that says nothing about dimensions. A method that takes the one-based number avoids both problems.

Four separate switch statements would repeat the same range check, so I put the check in one internal helper, PickByDimension, inside Tables. It receives the number and the names in dimension order, throws ArgumentOutOfRangeException when the number is below 1 or above the count of names, and otherwise returns the name at the number minus one. The exception carries the parameter name, the offending value and the permitted range. The report column lookup does not list its names again; it forwards to the task field lookup, in keeping with CostCenter5 there being defined from ProfitCentre5.

With dimension 1, GetDefaultProfitCenter returns BOY_PC, GetProfitCentre and the report column version of GetCostCenter return BOY_PRFC, and the grid version returns BOY_02l. With dimension 4 the results are BOY_PC4, BOY_PRFC4 and BOY_02o. With 0, 6 or a negative number all of them throw, and the message states that the dimension must be between 1 and 5. I prefer throwing to returning null or an empty string, because either of those could slip into formatted SQL and leave a broken column reference behind.

The comment at the top says every member is a const string, which stops being true once there are methods, so it has to say that the identifiers are consts and that the methods only choose among them. The constants themselves are still compiled into their users. A call to a lookup is resolved at run time, and it cannot be used where the language demands a constant, such as a case label or an attribute argument; the constants remain for that.

A test should pin each lookup against its five constants in order, with dimension 1 checked against the literal without a digit, since that is the case most easily broken. It should also check that 0 and 6 throw ArgumentOutOfRangeException from all four lookups. For the two report lookups it is worth confirming that the same number gives the matching CostCenter constant on both sides, because a query would use them as a pair.

@@ -1,8 +1,9 @@
 /*
  * Declares the string identifiers the add-in shares with the platform: menu ids, Udo object ids,
- * user table and field names, and the column ids of the report grids. Every member is a const
+ * user table and field names, and the column ids of the report grids. Every identifier is a const
  * string inside structs that serve only as namespaces, so each value is compiled into every place
- * that uses it. The Constants struct at the end takes its values from Tables rather than from
+ * that uses it. The static methods only choose among those consts by profit center dimension.
+ * The Constants struct at the end takes its values from Tables rather than from
  * literals, so the report SQL names stay equal to the table definitions. Several literals appear
  * in more than one struct, so before changing one, search for the same text elsewhere.
  */
@@ -76,6 +77,20 @@
     /// </summary>
     public struct Tables
     {
+        /// <summary>
+        /// Returns the name that belongs to a one-based dimension number. The names must be given
+        /// in dimension order; a number without a name is rejected.
+        /// </summary>
+        internal static string PickByDimension(int dimension, params string[] names)
+        {
+            if (dimension < 1 || dimension > names.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("dimension", dimension,
+                    "The dimension must be between 1 and " + names.Length + ".");
+            }
+            return names[dimension - 1];
+        }
+
         public struct AllocatedEmployee
         {
             public const string Uid = "BOY_38_ALLOC_EMP";
@@ -131,6 +146,16 @@
                 public const string DefaultProfitCenter3 = "BOY_PC3";
                 public const string DefaultProfitCenter4 = "BOY_PC4";
                 public const string DefaultProfitCenter5 = "BOY_PC5";
+
+                /// <summary>
+                /// BOY_PC for dimension 1, BOY_PC2 to BOY_PC5 for dimensions 2 to 5.
+                /// </summary>
+                public static string GetDefaultProfitCenter(int dimension)
+                {
+                    return PickByDimension(dimension, DefaultProfitCenter1, DefaultProfitCenter2,
+                        DefaultProfitCenter3, DefaultProfitCenter4, DefaultProfitCenter5);
+                }
+
                 public const string DefaultProject = "BOY_PROJ";
                 public const string DefaultTimeItem = "BOY_TITEM";
                 public const string DefaultTaskType = "BOY_TASKTYPE";
@@ -241,6 +266,16 @@
                 public const string ProfitCentre3 = "BOY_PRFC3";
                 public const string ProfitCentre4 = "BOY_PRFC4";
                 public const string ProfitCentre5 = "BOY_PRFC5";
+
+                /// <summary>
+                /// BOY_PRFC for dimension 1, BOY_PRFC2 to BOY_PRFC5 for dimensions 2 to 5.
+                /// </summary>
+                public static string GetProfitCentre(int dimension)
+                {
+                    return PickByDimension(dimension, ProfitCentre1, ProfitCentre2,
+                        ProfitCentre3, ProfitCentre4, ProfitCentre5);
+                }
+
                 public const string ItemCode = "BOY_ITM";
                 public const string TaskType = "BOY_TASK_TYPE";
                 public const string Project = "BOY_PROJ";
@@ -334,6 +369,15 @@
                 public const string CostCenter3 = Tables.Task.Fields.ProfitCentre3;
                 public const string CostCenter4 = Tables.Task.Fields.ProfitCentre4;
                 public const string CostCenter5 = Tables.Task.Fields.ProfitCentre5;
+
+                /// <summary>
+                /// The CostCenter column for a dimension from 1 to 5.
+                /// </summary>
+                public static string GetCostCenter(int dimension)
+                {
+                    return Tables.Task.Fields.GetProfitCentre(dimension);
+                }
+
                 public const string Owner = Tables.Task.Fields.Owner;
                 public const string TaskType = Tables.Task.Fields.TaskType;
                 public const string BpCode = Tables.Task.Fields.CardCode;
@@ -405,6 +449,16 @@
                 public const string CostCenter3 = "BOY_02n";
                 public const string CostCenter4 = "BOY_02o";
                 public const string CostCenter5 = "BOY_02p";
+
+                /// <summary>
+                /// BOY_02l to BOY_02p for dimensions 1 to 5.
+                /// </summary>
+                public static string GetCostCenter(int dimension)
+                {
+                    return Tables.PickByDimension(dimension, CostCenter1, CostCenter2,
+                        CostCenter3, CostCenter4, CostCenter5);
+                }
+
                 public const string Owner = "BOY_02q";
                 public const string TouchedHours = "BOY_02r";
                 public const string SelectedEmployee = "BOY_02r";
